One bad entry in the settings file can stop the application. If the file is not valid JSON, the settings service fails while it is being constructed. If a stored value no longer fits its setting, registering that setting throws. That happens when a setting changes type between versions, or when a colour string is mangled. Both should degrade gracefully. Each unreadable setting should start from its default and the rest should load normally. A file that cannot be used must be kept rather than silently overwritten on the next save. Code that wants to tell the user should be able to learn which settings fell back.

Today the constructor reads the whole settings file with `JsonNode.Parse(File.ReadAllText(...))`. It only tolerates a file that is missing or whose root is not an object. A truncated or hand-mangled file makes `JsonNode.Parse` throw a `JsonException`, and the exception escapes the constructor. The service is injected into the main window view model, the package manager view model and the settings view model. That failure therefore probably takes the application down at startup, and the user has no path to fix it short of deleting the file by hand.

The second weak spot is the private `Revert(key, setting)`. `RegisterSetting` calls it the moment a setting is filed, and `Save`'s counterpart calls it in a loop. It trusts the stored node completely. `Color.Parse(node.GetValue<string>())` throws `InvalidOperationException` when the node is not a string. It throws `FormatException` when the string is not a colour. `node.Deserialize(type)` throws `JsonException` when the JSON shape does not match the runtime type of the default. Say a setting that used to be an integer index becomes an enum or a string. Today the first `RegisterSetting` for it throws and every setting registered after it never loads.

I want both failures to fall back instead of throwing. For the file, I move the reading into a small static `Load` method. It catches `JsonException` from parsing and treats the result like any other root that is not a `JsonObject`. The file literally containing `null` goes through the same path. Starting empty alone would be dangerous, though. `Save` rewrites the whole file from `_saved`, so the first save after a bad load would destroy whatever the user had. So before returning an empty object, `Load` copies the unusable file to the same path with `.bak` appended. A later bad load overwrites that copy. I apply this to a non-object root too, which today is silently dropped and then overwritten by `Save`. The only case left without a copy is a missing file, where there is nothing to keep.

I considered rejecting the whole file whenever a single value is unreadable, but that punishes every other setting for one entry. I also considered fixing up the bad entry in `_saved` right away. That would change the file's contents without a `Save`, while `Reset` and `Revert` are deliberately documented as not touching the file. So a per-key fallback in `Revert` fits best. The stored node stays in `_saved` untouched until `Save` replaces it with the setting's current value, which is exactly what happens to every key today.

In `Revert`, the absent-key branch keeps its current meaning. `_saved[key]` is null both for a missing key and for a JSON null, and both give the default. The parse is wrapped in a `try` whose `catch` is filtered to `JsonException`, `FormatException` and `InvalidOperationException`. Those are the three the two read paths can raise for bad data. I deliberately leave out `NotSupportedException`, because an unsupported default type is a programming error and should still surface. A caught failure sets the default and records the key in a new `_unreadable` set, exposed read-only as `UnreadableKeys` so the settings UI can mention what was lost. Each call first removes the key from the set. That makes a successful re-read clear an old mark, and registering the same key twice does not leave a stale entry.

The set has to forget keys once their bad value is gone from disk. `Save` writes every registered key, so after `File.WriteAllText` succeeds nothing recorded is unreadable any more, and I clear the set there. If the write throws, the set is kept, which matches the file still holding the bad values. `Reset` does not touch the file, so it leaves the set alone. The header comment and the constructor comment both describe the old behaviour and need to state the backup and the fallback.

Take a file holding `{"Theme": 3}` while `Theme`'s default is the string "Dark". Now `Deserialize(typeof(string))` throws `JsonException` inside `RegisterSetting`. Afterwards `Theme` starts as "Dark", `UnreadableKeys` contains "Theme", and the 3 stays in `_saved` until the next `Save` writes "Dark" and empties the set. A stored accent of `"#GG0000"` behaves the same way through `FormatException`. A valid entry beside them, such as `"FontSize": 14` for an integer default, still comes back as 14.

Second example: a file whose text is `{"FontSize": 14` with the closing brace missing. Today the constructor throws. Afterwards the service starts from an empty object, every setting takes its default, and the original text sits at the settings path plus `.bak`. `File.Copy` failing with an `IOException` is not caught, the same as a failing read today.

Tests should pin down several cases. An invalid file and a file whose root is an array both produce a byte-identical backup and an empty start. A missing file produces no backup. A type-mismatched value and a bad colour string each give the default and appear in `UnreadableKeys`, while valid neighbours load their stored values. After `Save`, the set is empty and the file holds the defaults for those keys. A JSON null still gives the default without being listed.

@@ -1,11 +1,14 @@
 /*
  * Keeps every registered setting by key and mirrors its value to and from a JSON object that is
- * read from the settings file once, at construction. RegisterSetting files a setting under its
- * page and group, then loads its saved value at once, so the setting starts with the stored value.
+ * read from the settings file once, at construction. A file that does not hold a JSON object is
+ * copied aside with ".bak" appended to its path, and the service starts from an empty object, so
+ * that the next Save does not destroy it. RegisterSetting files a setting under its page and
+ * group, then loads its saved value at once, so the setting starts with the stored value.
  * Save writes all current values into that object and rewrites the whole file. Revert reads the
- * values back from the object, and Reset puts in the defaults without touching the file. Colors
- * are stored as strings. Other values go through System.Text.Json, using the runtime type of the
- * default.
+ * values back from the object, and Reset puts in the defaults without touching the file. A stored
+ * value that cannot be read as the setting's type gives the default and is listed in
+ * UnreadableKeys until the next Save. Colors are stored as strings. Other values go through
+ * System.Text.Json, using the runtime type of the default.
  */
 using System.Reactive.Linq;
 using System.Text.Json;
@@ -23,16 +26,29 @@
     private readonly IPaths _paths;
     private readonly JsonObject _saved;
     private readonly Dictionary<string, SettingBase> _settings = new();
+    private readonly HashSet<string> _unreadable = new();
 
     public SettingsService(IPaths paths)
     {
         _paths = paths;
-        // A missing file, or one whose root is not a JSON object, starts with an empty object.
-        // Keys in the file that no setting registers stay in the object and are written back by
-        // Save.
-        _saved = File.Exists(paths.SettingsFilePath)
-            ? JsonNode.Parse(File.ReadAllText(paths.SettingsFilePath)) as JsonObject ?? new JsonObject()
-            : new JsonObject();
+        // A missing file starts with an empty object. So does a file that is not valid JSON or
+        // whose root is not a JSON object, after it is copied aside by Load. Keys in the file that
+        // no setting registers stay in the object and are written back by Save.
+        _saved = File.Exists(paths.SettingsFilePath) ? Load(paths.SettingsFilePath) : new JsonObject();
+    }
+
+    /// <summary>Keys whose stored value could not be read and that fell back to their default.</summary>
+    public IReadOnlyCollection<string> UnreadableKeys => _unreadable;
+
+    private static JsonObject Load(string path)
+    {
+        JsonNode? root;
+        try { root = JsonNode.Parse(File.ReadAllText(path)); }
+        catch (JsonException) { root = null; }
+        if (root is JsonObject saved) return saved;
+        // Save rewrites the whole file, so keep what could not be used before starting empty.
+        File.Copy(path, path + ".bak", overwrite: true);
+        return new JsonObject();
     }
 
     /// <summary>Pages with their groups of settings, in the order of registration.</summary>
@@ -61,6 +77,7 @@
         foreach (var (key, setting) in _settings)
             _saved[key] = setting.Value is Color color ? color.ToString() : JsonSerializer.SerializeToNode(setting.Value);
         File.WriteAllText(_paths.SettingsFilePath, _saved.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        _unreadable.Clear();
     }
 
     /// <summary>Drops the changes made since the last save.</summary>
@@ -77,10 +94,25 @@
     private void Revert(string key, SettingBase setting)
     {
         var type = setting.DefaultValue.GetType();
+        _unreadable.Remove(key);
         // A key absent from the saved object gives the default. A Color is parsed from the string
         // that Save wrote, and any other value is read as the default's runtime type.
-        setting.Value = _saved[key] is not { } node ? setting.DefaultValue
-            : type == typeof(Color) ? Color.Parse(node.GetValue<string>())
-            : node.Deserialize(type)!;
+        if (_saved[key] is not { } node)
+        {
+            setting.Value = setting.DefaultValue;
+            return;
+        }
+        try
+        {
+            setting.Value = type == typeof(Color) ? Color.Parse(node.GetValue<string>()) : node.Deserialize(type)!;
+        }
+        // A stored value of another shape, such as one written before the setting changed its type,
+        // or a color string that does not parse, gives the default. The stored value stays in the
+        // object until Save replaces it, and the key is listed in UnreadableKeys.
+        catch (Exception e) when (e is JsonException or FormatException or InvalidOperationException)
+        {
+            setting.Value = setting.DefaultValue;
+            _unreadable.Add(key);
+        }
     }
 }
